Sprite-bank tile sheets only come out right when every sprite in the bank has the same size. The sheet is sized from the first sprite, each sprite is placed using its own width and height, and the black corner uses the last sprite's size. A bank with mixed sizes therefore overlaps sprites or fails while drawing. Sheet mode also leaves every sprite's image and pixel data blank, so exporting after loading a sheet writes empty PNGs.

The sheet should give every sprite its own slot, sized to the largest sprite in the bank. The sprites themselves should be decoded in both modes. Callers should be able to ask where a given sprite lies on the sheet. An empty bank should still produce a valid sheet. Banks whose sprites are all the same size must produce exactly the sheet they produce today.

Today the constructor reads the sprite count, then reads width, height and format from bytes 6 to 11. Those bytes are the first sprite's header, as the existing comment says. In sheet mode it allocates `TileMap` as 16 times that width by enough rows of that height to hold `NumOfTiles + 1` slots. The sprite loop then rereads width and height from each sprite's own header. It places sprite `n` at `(n % 16) * width, (n / 16) * height` using that sprite's own size, not the size the sheet was allocated with. After the loop, the black corner is placed using whatever `width` and `height` the last sprite left behind. The corner comment admits that the layout assumes every sprite is the same size.

When that assumption fails, the result is wrong or a crash. Take a bank of three sprites: 16x16, then 32x24, then 16x16. The sheet is allocated from the first header as 256 by 16, since four slots fit in one row. Sprite 1 is placed at x offset 32 and draws rows 0 to 23. Rows 16 and up fall outside a 16-pixel-tall bitmap, and `SetPixel` throws. Even without the crash, sprite 2 would land at x offset 32 and overwrite sprite 1. Nothing in the format promises equal sizes, because every sprite carries its own header.

The second problem is in the same loop. In sheet mode the decoded colour goes only to `TileMap`, and `spr.Image` and `spr.PixelData` are left untouched. The comment there says so outright, and notes that those blank images are what `ExportTo` saves. A caller that loads a bank as a sheet and then exports it gets a folder of transparent PNGs with sensible-looking frame entries. That is an easy way to produce silently wrong output.

I want decoding and sheet composition to be two separate steps. Each sprite is always decoded into its own `Image` and `PixelData`, whatever the mode. The bit-plane walk moves unchanged into a private `DecodeSprite` that takes the sprite, the `BitArray` and the byte where its planes start. It takes the width and height from the sprite's `PixelData` dimensions, which the `AMSP_Sprite` constructor sets from the header. The plane layout, the mirrored bit position inside each byte, and the `c += (1 << k)` accumulation all stay exactly as they are. Their comments move with them.

The constructor loop then reads the header, creates the sprite, decodes it, and advances `pos` by `width * height * format / 8` as before. While doing so it keeps a running maximum of width and height in two new public fields, `CellWidth` and `CellHeight`. Only after every sprite is known does a private `BuildTileMap` allocate the sheet from those maxima. It copies each sprite into its slot by looking up `PaletteList[spr.PixelData[i, j]]`, which is the same colour the old code wrote directly. It then draws the corner in the slot after the last sprite.

One alternative would be a pre-pass over the headers to size the sheet, keeping the draw-as-you-decode loop. But the sprites have to be decoded into their images anyway to fix the blank-export problem. Composing afterwards costs one extra `SetPixel` per pixel and needs no second header walk. Another option is to draw the finished sprite images with a `Graphics` object. I avoid that because `DrawImage` can rescale by resolution and blends alpha. Copying palette entries pixel by pixel reproduces the old sheet bit for bit, including the transparent alpha on index 0.

Slot placement moves into a public `GetTileBounds(int index)`. It returns a `Rectangle` whose origin is `(index % 16) * CellWidth, (index / 16) * CellHeight` and whose size is the sprite's own width and height. With mixed sizes a slot is larger than some sprites, so a consumer cutting frames out of the sheet needs the real extent, not just the slot. An index equal to the sprite count returns the whole corner slot, and anything outside that range throws `ArgumentOutOfRangeException`. `BuildTileMap` uses the same method for both sprites and corner, so placement logic lives in one place.

Smaller sprites sit in the top-left of their slot, and the rest of the slot stays transparent, because a new `Bitmap` starts fully transparent. That matches how the old sheet already treated unused area to the right of the last sprite.

The corner keeps its shape. It is 16 pixels wide and `Math.Min(16, CellHeight)` tall. Slot widths are multiples of 16, because the header stores width in units of 16, so a 16-wide corner always fits horizontally. Only the height needs clamping, as before.

An empty bank, or one whose sprites all have zero width or height, would leave the maxima at zero, and `new Bitmap(0, ...)` throws. The old code had the same problem in a different form. It sized the sheet from bytes 6 to 9 even when no sprite header lives there, so the result depended on whatever bytes followed the count. I fall back to 16 for either maximum that stays zero. An empty bank then yields a 256 by 16 sheet holding just the black corner in slot 0. The fields are documented as being set on every load, not only in sheet mode.

With the file-wide width and height gone, the top of the constructor reads only the count and the format. The format is still needed there because it decides whether the half-brightness bank is added to the palette. I am rewording the comments that mentioned the file-wide width and height. The units-of-16 note moves to where each sprite's width is read. The file header comment now says sheet mode also fills the sprites and sizes slots to the largest sprite. The comment about blank images goes away, since it would now be false.

For a bank where all sprites share one size, nothing visible changes. Take 40 sprites of 32x32. The old code allocates 512 by 96 from the first header. The new code computes `CellWidth` 32 and `CellHeight` 32 and allocates the same 512 by 96. Sprite 17 lands at (32, 32) either way. The corner lands in slot 40 at (256, 64), 16 by 16, in both versions. So the sprite-bank sheet test that opens `hero.abk` should see an identical bitmap.

For the mixed bank above, the new sheet is 512 by 24. Sprites sit at x 0, 32 and 64, the corner at x 96, and `GetTileBounds(1)` gives (32, 0, 32, 24). The non-sheet path that `Backbone` uses, which constructs the bank and immediately calls `ExportTo`, decodes exactly as before. The palette, hotspots and export format are untouched.

Tests should pin three things. First, a uniform bank produces the same sheet dimensions and pixels as today. Second, a mixed-size bank loads without throwing, with slots sized to the maxima and no sprite overlapping another. Third, after loading in sheet mode, each sprite's `PixelData` and `Image` match those from a plain load of the same file. Checks on `GetTileBounds` for the corner index and for an out-of-range index round it off.

@@ -1,6 +1,7 @@
 /*
- * Loads a sprite file into a palette and a list of sprites. When readTiles is set, it draws all
- * sprites onto one sheet with 16 columns instead. The constructor reads the 32-colour palette from
+ * Loads a sprite file into a palette and a list of sprites. When readTiles is set, it also draws
+ * all sprites onto one sheet with 16 columns, each in a slot sized to the bank's largest sprite.
+ * The constructor reads the 32-colour palette from
  * the file's last 64 bytes first, because every pixel is looked up in it. It then walks the sprite
  * headers and bit planes from byte 6 onward. RequestAnimation collects named frame ranges, and
  * ExportTo writes them after the PNG frames, so requests have to come before export.
@@ -38,6 +39,13 @@
         public List<AMSP_Anim> AnimationRequests = new List<AMSP_Anim>();
         public Bitmap TileMap;
         public int NumOfTiles;
+        /// <summary>
+        /// Size of one slot on TileMap: the widest and the tallest sprite in the bank, so every
+        /// sprite fits its slot whatever its own size. Set on every load; a bank without sprites
+        /// gets 16 for either value that would otherwise stay zero.
+        /// </summary>
+        public int CellWidth;
+        public int CellHeight;
         internal string Tag;
 
         public AMSP(string path, bool readTiles = false)
@@ -45,11 +53,9 @@
             byte[] b = File.ReadAllBytes(path);
             BitArray bits = new BitArray(b);
 
-            // Each header value is built from two consecutive bytes; width is stored in units of
-            // 16 pixels, so a stored 2 means 32 pixels.
+            // Each header value is built from two consecutive bytes. The format read here is the
+            // first sprite's plane count, and it decides whether the palette gets a second bank.
             NumOfTiles = Function.BytesToWord(b[4], b[5]);
-            int width = Function.BytesToWord(b[6], b[7]) * 16;
-            int height = Function.BytesToWord(b[8], b[9]);
             int format = Function.BytesToWord(b[10], b[11]);
             int pos = b.Length - 64;
 
@@ -80,81 +86,125 @@
 
 
 
-            if (readTiles)
-            {
-                // The sheet reserves one slot more than the sprite count for the black corner
-                // drawn at the end, and rows round up: 40 sprites need 41 slots, which is 3 rows
-                // of 16.
-                int t = NumOfTiles + 1;
-                int h = t / 16;
-                if (t % 16 > 0) h++;
-                TileMap = new Bitmap(16 * width, h * height);
-            }
-
             // Sprite headers start at byte 6, so the first sprite's header is the same bytes that
-            // the file-wide width, height and format were read from.
+            // the file-wide format was read from.
             pos = 6;
             // Read Sprites
             for (int n = 0; n < NumOfTiles; n++)
             {
-                width = Function.BytesToWord(b[pos], b[pos + 1]) * 16;
-                height = Function.BytesToWord(b[pos + 2], b[pos + 3]);
+                // Width is stored in units of 16 pixels, so a stored 2 means 32 pixels.
+                int width = Function.BytesToWord(b[pos], b[pos + 1]) * 16;
+                int height = Function.BytesToWord(b[pos + 2], b[pos + 3]);
                 format = Function.BytesToWord(b[pos + 4], b[pos + 5]);
                 int hotspotX = Function.BytesToWord(b[pos + 6], b[pos + 7]);
                 int hotspotY = Function.BytesToWord(b[pos + 8], b[pos + 9]);
                 pos += 10;
                 AMSP_Sprite spr = new AMSP_Sprite(width, height, hotspotX, hotspotY);
                 SpriteList.Add(spr);
-                int xOff = (n % 16) * width;
-                int yOff = (n / 16) * height;
-                // Pixels are stored as format bit planes, each holding width*height bits in row
-                // order, and plane k supplies bit k of the palette index; with 4 planes, a pixel
-                // set in planes 0 and 2 gets index 5.
-                for (int i = 0; i < width; i++)
-                    for (int j = 0; j < height; j++)
-                    {
-                        int c = 0;
-                        int m = i + j * width;
-                        for (int k = 0; k < format; k++)
-                        {
-                            var bitIndex = pos * 8 + m + k * width * height;
-                            // BitArray numbers bits from the least significant bit of each byte,
-                            // so the position is mirrored inside its byte to read the most
-                            // significant bit first; bit index 10 maps to 13, which is bit 5 of
-                            // byte 1, the third from its top.
-                            var bitPosition = (bitIndex / 8) * 8 + (7 - bitIndex % 8);
-                            if (bits[bitPosition])
-                            {
-                                c += (1 << k);
-                            }
-                        }
-                        // In sheet mode only TileMap is drawn, so each sprite's Image stays blank
-                        // and its PixelData stays zero, and those blank Images are what ExportTo
-                        // saves.
-                        if (readTiles) TileMap.SetPixel(i + xOff, j + yOff, PaletteList[c]);
-                        else
-                        {
-                            spr.Image.SetPixel(i, j, PaletteList[c]);
-                            spr.PixelData[i, j] = c;
-                        }
-                    }
+                // Every sprite is decoded into its own Image and PixelData in both modes, so
+                // ExportTo saves the real frames even after a sheet load.
+                DecodeSprite(spr, bits, pos, format);
                 // Width is a multiple of 16, so every plane ends on a byte boundary and this step
                 // lands on the next sprite's header.
                 pos += width * height * format / 8;
-            }
-            if (readTiles)
-            {
-                // Uses the last sprite's width and height, so the sheet layout assumes all sprites
-                // are the same size. The 16x16 corner is cut to the slot's height, so sprites
-                // under 16 pixels tall keep it inside the sheet.
-                var cornerX = (NumOfTiles % 16) * width;
-                var cornerY = (NumOfTiles / 16) * height;
-                for (int i = 0; i < 16; i++)
-                    for (int j = 0; j < Math.Min(16, height); j++)
+                CellWidth = Math.Max(CellWidth, width);
+                CellHeight = Math.Max(CellHeight, height);
+            }
+            // A bank without sprites, or with only empty ones, still gets 16x16 slots so that the
+            // sheet has room for the black corner.
+            if (CellWidth == 0) CellWidth = 16;
+            if (CellHeight == 0) CellHeight = 16;
+            if (readTiles) TileMap = BuildTileMap();
+        }
+
+        /// <summary>
+        /// Returns the area of TileMap that holds the sprite with the given zero-based index: the
+        /// top-left corner of its slot with the sprite's own width and height. An index equal to
+        /// the sprite count gives the whole slot of the black corner.
+        /// </summary>
+        public Rectangle GetTileBounds(int index)
+        {
+            if (index < 0 || index > SpriteList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int x = (index % 16) * CellWidth;
+            int y = (index / 16) * CellHeight;
+            if (index < SpriteList.Count)
+            {
+                var spr = SpriteList[index];
+                return new Rectangle(x, y, spr.Image.Width, spr.Image.Height);
+            }
+            return new Rectangle(x, y, CellWidth, CellHeight);
+        }
+
+        /// <summary>
+        /// Reads one sprite's bit planes, which start at byte pos, into its PixelData and Image.
+        /// </summary>
+        private void DecodeSprite(AMSP_Sprite spr, BitArray bits, int pos, int format)
+        {
+            int width = spr.PixelData.GetLength(0);
+            int height = spr.PixelData.GetLength(1);
+            // Pixels are stored as format bit planes, each holding width*height bits in row
+            // order, and plane k supplies bit k of the palette index; with 4 planes, a pixel
+            // set in planes 0 and 2 gets index 5.
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                {
+                    int c = 0;
+                    int m = i + j * width;
+                    for (int k = 0; k < format; k++)
                     {
-                        TileMap.SetPixel(i + cornerX, j + cornerY, Color.Black);
+                        var bitIndex = pos * 8 + m + k * width * height;
+                        // BitArray numbers bits from the least significant bit of each byte,
+                        // so the position is mirrored inside its byte to read the most
+                        // significant bit first; bit index 10 maps to 13, which is bit 5 of
+                        // byte 1, the third from its top.
+                        var bitPosition = (bitIndex / 8) * 8 + (7 - bitIndex % 8);
+                        if (bits[bitPosition])
+                        {
+                            c += (1 << k);
+                        }
                     }
-            }
+                    spr.Image.SetPixel(i, j, PaletteList[c]);
+                    spr.PixelData[i, j] = c;
+                }
+        }
+
+        /// <summary>
+        /// Draws every decoded sprite into its own slot of a sheet with 16 columns. Slots are
+        /// CellWidth by CellHeight; a sprite smaller than its slot sits in the slot's top-left
+        /// corner and the rest of the slot stays transparent.
+        /// </summary>
+        private Bitmap BuildTileMap()
+        {
+            // The sheet reserves one slot more than the sprite count for the black corner
+            // drawn at the end, and rows round up: 40 sprites need 41 slots, which is 3 rows
+            // of 16.
+            int t = NumOfTiles + 1;
+            int h = t / 16;
+            if (t % 16 > 0) h++;
+            var sheet = new Bitmap(16 * CellWidth, h * CellHeight);
+
+            for (int n = 0; n < SpriteList.Count; n++)
+            {
+                var spr = SpriteList[n];
+                var slot = GetTileBounds(n);
+                for (int i = 0; i < slot.Width; i++)
+                    for (int j = 0; j < slot.Height; j++)
+                    {
+                        sheet.SetPixel(slot.X + i, slot.Y + j, PaletteList[spr.PixelData[i, j]]);
+                    }
+            }
+
+            // The 16x16 corner is cut to the slot's height, so slots under 16 pixels tall keep it
+            // inside the sheet; slots are never narrower than 16, since widths come in units of 16.
+            var corner = GetTileBounds(NumOfTiles);
+            for (int i = 0; i < 16; i++)
+                for (int j = 0; j < Math.Min(16, CellHeight); j++)
+                {
+                    sheet.SetPixel(i + corner.X, j + corner.Y, Color.Black);
+                }
+            return sheet;
         }
 
         /// <summary>
